A parameter declared with an enum type cannot be set from text. Its value is written out as the member name, but giving that name back leaves a plain string, so the parameter no longer holds its declared type. Enum parameters should accept a member name in any letter case, or a member's number, and hold the real enum value. Flags enums should also accept comma-separated names. Text or numbers that match no member should be left as they are today, and so should every other type. Once converted, such a value is written out under its member name.

The conversion of a parameter's value hangs on TryParseParameterValue. The setter hands it the declared type and the ToString text of whatever object comes in, and the method promises a parsed object for bool, int, double, TimeSpan and DateTime. For any other type it falls through to the last return and gives back the input text. An enum type is one of those other types, so an enum parameter is never converted from text at all.

The opposite direction already works, by accident of how enums print. XmlConvertParameterValue ends with a plain value.ToString(), under a comment that calls the type unsupported. For a DayOfWeek value of Monday that gives "Monday", which is good culture-independent text. So a setting can be written out in a readable form and then not be read back as what it was. That asymmetry is the gap I want to close, and it sits entirely on the parsing side.

With the present lines, a parameter of type DayOfWeek that receives the string "Monday" gets the string "Monday" back from TryParseParameterValue. The setter tells success from failure by the type of the result, so this counts as a failure. With an enum branch the same call returns DayOfWeek.Monday, an object whose runtime type is exactly the declared one, and the setter needs no new logic. ParameterExtensions reads values through Parameter.TryGetParameterValue, and a typed read of an enum setting probably fails today when the value came in as text; it should start to succeed.

I considered handling enums in the setter instead, since that is where the loss shows. That would leave the public static method with a different idea of what is convertible than the property has, and anyone calling it directly would still get a string. Putting the branch at the end of the existing type chain keeps a single answer to the question, and the documented convention that an unparsed result is the unchanged text carries over as it is.

The parsing itself goes through Enum.Parse with the declared Type, because the type is only known at run time and the generic TryParse cannot take it directly. I do not want to rely on a non-generic TryParse, which older framework versions lack. Enum.Parse throws on bad input, so a small helper catches ArgumentException for empty text or unknown names and OverflowException for numbers too large for the underlying type, and reports both as a failed parse. Ignoring case fits here, since bool.TryParse is equally relaxed about "TRUE".

Enum.Parse is too generous in two ways, and I need to narrow it. First, it combines comma-separated names even on an enum that is not a set of flags. "Monday, Tuesday" on DayOfWeek is 1 combined with 2, which gives 3, and that is Wednesday. Silently storing Wednesday is worse than not converting, so a comma is refused unless the type carries FlagsAttribute. On a flags enum the list is exactly the text that ToString produces, so it has to be accepted for the value to be read back.

Second, it accepts any number that fits. "9" on DayOfWeek would become an enum value with no name. I detect this by comparing the value's ToString with its decimal form: when they are equal, no member or combination of members describes the number, and the helper says no. So "3" gives Wednesday, while "9" comes back as the text "9", just as it does now. Enum.IsDefined looks like the obvious check, but it rejects legitimate combinations on flags enums. One consequence to accept is that "0" on a flags enum without a zero member stays unconverted.

Numbers matter because the setter works from ToString: an int 3 assigned to a DayOfWeek parameter arrives as "3" and now becomes Wednesday. A value of a different enum with a matching member name converts too, by the same route. Callers will also notice that written text is normalised once a value converts, so "monday" goes out as "Monday". These follow from holding the declared type, and I think they are what a caller wants.

The type may be null, probably for a parameter built before its type is assigned. The present chain only compares type with typeof results, which is harmless for null, whereas reading IsEnum would throw. The new branch therefore checks for null first, and such a call still ends at the return of the input text. Null text is refused in the helper before the comma test, so it also comes back unchanged.

The comment in the setter, the summary on TryParseParameterValue and the "Unsupported type" remark all need to reflect enums. Tests should pin "Monday", "monday" and "3" on DayOfWeek as converted, and "Monday, Tuesday", "9", an empty string and an unknown name as returned unchanged. A flags enum such as AttributeTargets should survive being written and read back with two members set, and a null type should still return its text.

@@ -125,7 +125,8 @@
                 }
 
                 // Any other object is converted through its ToString text; on an int parameter,
-                // setting the string "42" stores the int 42.
+                // setting the string "42" stores the int 42, and on an enum parameter, setting the
+                // name or the number of a member stores that member.
                 object newValue = TryParseParameterValue(_type, value.ToString());
                 
                 // TryParseParameterValue returns the input text when parsing fails, so the type
@@ -291,9 +292,9 @@
 
 
         /// <summary>
-        /// Gives the parsed object for bool, int, double, TimeSpan and DateTime, and the unchanged
-        /// input text for string, for any other type, or when parsing fails; callers detect failure
-        /// by checking the result's type.
+        /// Gives the parsed object for bool, int, double, TimeSpan, DateTime and enum types, and
+        /// the unchanged input text for string, for any other type, or when parsing fails; callers
+        /// detect failure by checking the result's type.
         /// </summary>
         public static object TryParseParameterValue(Type type, string valueString)
         {
@@ -344,7 +345,58 @@
                     return value;
                 }
             }
+            else if (type != null && type.IsEnum)
+            {
+                object value;
+                if (TryParseEnumValue(type, valueString, out value))
+                {
+                    return value;
+                }
+            }
             return valueString;
+        }
+
+
+        /// <summary>
+        /// Reads an enum value from a member name in any letter case or from its number. Names
+        /// joined by commas are accepted only for flags enums.
+        /// </summary>
+        private static bool TryParseEnumValue(Type type, string valueString, out object value)
+        {
+            value = null;
+
+            // Enum.Parse combines comma-separated names on every enum, so "Monday, Tuesday" on
+            // DayOfWeek would come out as Wednesday.
+            if (valueString == null ||
+                (valueString.Contains(",") && !type.IsDefined(typeof(FlagsAttribute), false)))
+            {
+                return false;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(type, valueString, true);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
+                return false;
+            }
+
+            // ToString gives the plain number when no member or combination of members matches.
+            if (parsed.ToString() == Enum.Format(type, parsed, "D"))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
 
@@ -422,7 +474,8 @@
                 return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Local);
             }
 
-            // Unsupported type. Just return the ToString()-value. 
+            // Enum values are written by member name, which TryParseParameterValue reads back. Any
+            // other type is unsupported. Just return the ToString()-value.
             return value.ToString();
         }
     }
